The target-count action for a circular area repeats the same finish-and-leave block for every unusable input, then finishes once more after the count. The rule for what makes a circle unusable is spread over three separate checks, and anyone adding another check must remember to finish the action there too, or the skill state would hang. Please simplify the entry method so that the validity rule reads as one condition and the action finishes in one place. Results must stay exactly as they are, including the previous target count being kept when no count is made.

OnEnter currently does three jobs in one body: it decides whether the circle can be used, it performs the count, and it ends the action. The first and last are tangled together. A missing Center, a missing Radius and a Radius of zero or less each get their own if block, and each block holds the same call to Finish followed by a return. A fourth Finish sits at the bottom for the path that gets through.

None of this is wrong today, since every path does reach Finish. The weakness is that the guarantee is kept by hand in four places. If someone adds another input check and writes only the return, the action never reports that it is done, and a state waiting on it would probably just sit there. Such a mistake is easy to make and hard to spot, because the missing line looks like nothing at all.

The three checks also have the same outcome, so they are really one rule: the circle is unusable if either input is none or the radius is not positive. I want that rule to be a single expression with a name, IsCircleInvalid, and the counting to live in its own method, CalcTargetsCount. OnEnter then clears HasValidTarget, counts if the circle is usable, and finishes. With only one exit from OnEnter, there is a single Finish to keep right.

I considered merely joining the three conditions in one if and keeping the finish-and-return inside it. That removes most of the repetition but still leaves two calls to Finish, one for the rejected path and one for the normal path. Wrapping the whole count in an inverted condition inside OnEnter would give one call, at the price of another nesting level around code that already has the context check. Splitting off the count avoids both, and neither new method needs any parameters because everything is read from the action's own fields.

The condition needs some care in how it is phrased. It is tempting to write the positive form, with Radius.Value greater than zero, but that is not the exact opposite of the present test for a NaN radius. NaN <= 0f is false, so today a NaN radius passes the check and goes on to the count; NaN > 0f is also false, so the positive form would start rejecting it. Keeping the rule in its negative form, with the same <= 0f comparison, and negating the method's result in OnEnter preserves the present behaviour for every float. Whether NaN deserves to be rejected is a separate question that I do not want to settle inside a tidy-up.

Order matters as well. The or-chain tests Center first, then Radius.IsNone, then the value, and it short-circuits, so Radius.Value is still only read once both inputs are known to be set. HasValidTarget is cleared before any of that, as now. The context lookup still happens after the validity test, so a rejected circle never touches the skill controller context.

Take a Center of (3, 1.5, -2) with a Radius of 0. At present HasValidTarget becomes false, the first two checks pass, the third matches, and the action finishes and returns. Afterwards HasValidTarget becomes false, IsCircleInvalid returns true through its last term, CalcTargetsCount is skipped, and OnEnter finishes. If TargetCount held 4 beforehand, it holds 4 afterwards in both cases.

With the same Center and a Radius of 5, the present lines fall through all three checks and build a point whose x is 3 and whose y is -2. The new lines get false from IsCircleInvalid and build the same point inside CalcTargetsCount. Here I also replace the zero vector and its two component assignments with one constructor call taking Center.Value.x and Center.Value.z. The values are identical, and the comment about dropping the height still describes them. If the context turns out to be null, the count is skipped and the method simply returns, after which OnEnter finishes as before.

The comment above the clearing of HasValidTarget speaks of early exits, which will no longer exist in OnEnter, so it has to talk about a skipped count instead. What it says about TargetCount keeping its previous value remains true and is worth retaining, since a skill designer could easily assume it is reset to zero. Both new methods are private, so nothing outside the class can come to depend on them. I still have to check that the base class does not already use either name.

A test should pin down the rejected cases one at a time: Center none, Radius none, Radius 0 and a negative Radius. Each should leave HasValidTarget false and TargetCount untouched, with the action finished exactly once. A usable circle with a null context should give the same outcome. One usable circle with a context should confirm that the point passed on is made of x and z, and that the action finishes only after both results have been written.

@@ -62,35 +62,37 @@
 
         public override void OnEnter()
         {
-            // HasValidTarget is cleared first so every early exit reports false. TargetCount is
-            // not reset and keeps its previous value on those exits.
+            // HasValidTarget is cleared first so a skipped count reports false. TargetCount is
+            // not reset and keeps its previous value in that case.
             HasValidTarget.Value = false;
 
-            if (Center.IsNone)
+            if (!IsCircleInvalid())
             {
-                Finish();
-
-                return;
-            }
-            if (Radius.IsNone)
-            {
-                Finish();
-
-                return;
-            }
-            // A radius of zero or less is rejected; e.g. 0 finishes with HasValidTarget false.
-            if (Radius.Value <= 0f)
-            {
-                Finish();
-
-                return;
+                CalcTargetsCount();
             }
 
+            Finish();
+        }
+
+        /// <summary>
+        /// 检测区域是否无效
+        /// </summary>
+        private bool IsCircleInvalid()
+        {
+            // A radius of zero or less is rejected; e.g. 0 finishes with HasValidTarget false.
+            return Center.IsNone
+                   || Radius.IsNone
+                   || Radius.Value <= 0f;
+        }
+
+        /// <summary>
+        /// 计算区域内的目标数量并写入返回值
+        /// </summary>
+        private void CalcTargetsCount()
+        {
             // Center is projected onto the XZ plane: (3, 1.5, -2) becomes (3, -2), so its height
             // is not passed on.
-            Vector2 tempInputCenter = Vector2.zero;
-            tempInputCenter.x = Center.Value.x;
-            tempInputCenter.y = Center.Value.z;
+            Vector2 tempInputCenter = new Vector2(Center.Value.x, Center.Value.z);
 
             SkillControllerContext tempContext = GetSkillControllerContext();
             if (null != tempContext)
@@ -107,8 +109,6 @@
 
                 HasValidTarget.Value = tempHasValidTarget;
             }
-
-            Finish();
         }
     }
 }
